A result screen wants the usual per-set scoreline for a match, such as 6-4 3-6 7-5. Today a side's score can only be turned into its own comma-separated game counts, so every caller has to pair the two sides up by hand. One side should be able to produce the combined line against its opponent.

The per-set game counts live in the `score` list. The only text form is `scoreToString`, which joins one side's list with commas, for example "6,3,7". That form exists for storage and JSON, and it never looks at the opponent. `wonStrightSets` already compares two sides entry by entry, so pairing set i of one side with set i of the other is the file's own idea. A combined scoreline therefore belongs here rather than in every screen that shows a result.

I am not changing `scoreToString`. `toHashtable` stores its output under "score", and `stringToScore` parses that text back, so the stored format has to stay exactly as it is. The scoreline becomes a separate method that this side calls with the opponent. It puts this side's count first in each pair, joins the two counts with a hyphen and separates sets with a space. `wonStrightSets` stops at the shorter list, but I do not follow that rule. A scoreline should show every set either side has, so I walk up to the longer count and treat a missing entry as 0. A small static helper returns the count at an index, or 0 when the list is null or too short, so the loop stays simple.

Examples: with 6,3,7 against 4,6,5, today a caller gets "6,3,7" and "4,6,5" as two separate strings; the new method gives "6-4 3-6 7-5". With 6,4 against a list holding only 3, the result is "6-3 4-0". Two empty lists give an empty string. This matches how `scoreToString` treats a null or empty list.

Edge cases: a null opponent or a null `score` list on either side is treated like an empty list, so the method never throws. With a null opponent, this side's counts are shown against zeros. No existing method changes behaviour, so the result class keeps getting what it gets today from `greaterThan`, `wonStrightSets` and the constructors. A test should cover the three-set example above, unequal lengths, and both lists empty. It should also check that the comma form from `scoreToString` is unchanged.

@@ -126,6 +126,14 @@
 		return (lhsGames > rhsGames) ? won : lhsGames > rhsGames;
 	}
 
+	// Game count for one set, or 0 when the list is missing or has no entry at index.
+	static int setScoreAt(List<int> list, int index)
+	{
+		if(list == null || index < 0 || index >= list.Count)
+			return 0;
+		return list[index];
+	}
+
 	public string scoreToString()
 	{
 		// Inverse of stringToScore; a null list gives an empty string.
@@ -140,4 +148,19 @@
 		}
 		return str;
 	}
+
+	// Per-set line against an opponent, this side first; for example, 6,3,7 against 4,6,5
+	// gives "6-4 3-6 7-5". A set missing on either side counts as 0.
+	public string scoreLineAgainst(LiveEventScore opp)
+	{
+		List<int> oppScore = (opp != null) ? opp.score : null;
+		int count = Mathf.Max( (score != null) ? score.Count : 0, (oppScore != null) ? oppScore.Count : 0 );
+		string str = string.Empty;
+		for(int i = 0; i < count; i++) {
+			str += setScoreAt(score, i) + "-" + setScoreAt(oppScore, i);
+			if( i < count-1 )
+				str += " ";
+		}
+		return str;
+	}
 }
